When a PDF that already has text on some pages goes through OCR, the dialog reports only the new character and page counts. Show how much text the document had beforehand and warn if the result has less, so users can judge whether to accept it.

On success the form loads the working file, counts its text and appends "OCR completed (...)" with numChars, numTextPages and numPages. Those figures describe only the result. SavePdfAsTiff receives the whole pdfDoc, so in a mixed document the pages that already carry text are probably rendered and recognized again along with the scanned ones. Good existing text can then give way to poorer recognized text, and the message gives no hint of it. That matters because the caller saves over the user's file when CheckReplace is ticked and NothingToDo is false.

I take the counts of pdfDoc with PdfTextCount before the wait message, and compare them once the result has been counted. Using the same function on both sides keeps the numbers comparable; a different way of detecting text might apply another criterion. I prefer a warning to refusing the result, since fewer characters can also mean that junk from an earlier bad recognition is gone. The user decides, and the outcome still counts as a successful run.

Take five pages, two of them holding 3000 characters, where recognition yields 2400 characters on all five. Today the only outcome line is "OCR completed (2400 characters on 5/5 pages)." With the change, "Existing text: 3000 characters on 2/5 pages." comes before the wait message, and "Warning: 600 fewer characters than before." follows the completion line. For a pure scan the old counts are zero, so neither extra line appears and the completion text reads as it does now.

Lost pages take precedence over lost characters, so at most one warning appears. Equal or higher counts give none, although a total can hide a loss on one page that is offset by gains on another. The additional count costs one more pass over the open document and sits inside the existing try. Tests should pin down the pure scan, a drop in pages, a drop in characters alone, and equal counts.

@@ -117,6 +117,12 @@
             string tiffFile = Path.ChangeExtension(tempFilePath!, "tiff");
             try
             {
+                // The counts before the run are kept so that the result can be compared with them.
+                (int oldChars, int oldTextPages, int oldPages) = PDFUtil.PdfTextCount(pdfDoc!);
+                if (oldTextPages > 0)
+                {
+                    Append2TBx("Existing text: " + oldChars + " characters on " + oldTextPages + "/" + oldPages + " pages.");
+                }
                 Append2TBx("Please wait...");
                 // The TIFF shares the working file's name with a .tiff extension and is deleted in
                 // the finally block.
@@ -138,6 +144,16 @@
                         {
                             (int numChars, int numTextPages, int numPages) = PDFUtil.PdfTextCount(tempDoc);
                             Append2TBx("OCR completed (" + numChars + " characters on " + numTextPages + "/" + numPages + " pages).");
+                            // Less text than before is only a warning; the user decides whether to
+                            // accept the result.
+                            if (numTextPages < oldTextPages)
+                            {
+                                Append2TBx("Warning: " + (oldTextPages - numTextPages) + " fewer pages with text than before.");
+                            }
+                            else if (numChars < oldChars)
+                            {
+                                Append2TBx("Warning: " + (oldChars - numChars) + " fewer characters than before.");
+                            }
                         }
                         // Enabling OK and clearing nothingToDo are the only signs of a successful
                         // run.
